The array-driven decode path in EdgebreakerDecompressor, `Run(clers, numOfComponents, holes, holeStarts, handles)`, slows down badly as meshes grow. It checks each triangle against a list of invisible triangles and renumbers vertices with repeated linear searches, so the cost grows quadratically. The stream overload already does the same work in linear time, but the two copies of the reconstruction logic are separate and can drift apart.

Both overloads should share one linear reconstruction. They must return the same triangles as today and pass the same vertex count to the geometry replay. Invisible-triangle indices outside the decoded triangle range should be ignored consistently, not throw in the stream path.

Both `Run` overloads do the same three things after the topology decoder has run. They read the flat vertex-index array from `topDecompr.getV()` and drop the triangles listed by `getInvisibleTriangles()`. While walking the triangles that remain, they track the highest vertex index seen. They then renumber vertices densely in order of first appearance. The stream overload flags invisible triangles in a `bool[]` and renumbers through a `Dictionary<int,int>`, so its cost is linear. The array overload does the same steps with `List<int>.Contains` for the invisible check, `List<int>.Contains` while building the index, and `LastIndexOf` while renumbering.

That makes the array overload quadratic twice over. The invisible check costs triangles times invisible triangles. The renumbering costs roughly three lookups per triangle, each linear in the number of distinct vertices. On a mesh with tens of thousands of vertices that dominates the whole decode, even though the topology decoder itself is presumably linear. The comments in the file already admit the first cost, and the second follows from the same pattern.

The duplication is the deeper problem. The array overload also copies its `LinkedList<Triangle>` into a `List<Triangle>` and then into an array, and builds each triangle by setting `V1`, `V2` and `V3` on a default `Triangle()`. The stream overload uses the three-argument constructor. A test checks that the two overloads return equal arrays for the same topology. That equality is only safe as long as two separate copies of the same logic keep agreeing. Any future fix would have to be made twice.

I see two options. I could patch the array overload in place, swapping its lists for a hash set and a dictionary. Or I could pull the reconstruction out into one private method that both overloads call. Patching in place fixes the speed but keeps two copies. The shared method removes the drift risk and lets the file say once what "visible, densely renumbered triangles" means. I choose the shared method: it takes nothing and returns the output array, with the vertex count as an `out int`.

Event handler forwarding is the same story. Eight assignments copy the public handlers onto `topCompr`. They appear once inside the `if (runGeometryDecompression)` block and once at the top of the array overload. I move them into a small private method and call it from both places. The condition in the stream overload stays where it is, so handlers are still forwarded only when geometry is requested. The existing comment about that stays true.

For the invisible set I use a `HashSet<int>` built straight from `getInvisibleTriangles()`. The alternative is the `bool[]` the stream path uses today, but a `bool[]` throws if an index is negative or not below `V.Length / 3`. The list-based overload silently ignores such an index. The two paths disagree today, and a hash set gives the ignoring behaviour in both. In the stream overload, a bad index from the decoder now simply has no effect instead of raising `IndexOutOfRangeException`. I accept that as the one deliberate behaviour change and say so in the task. A null result from `getInvisibleTriangles()` threw in both old paths, and the `HashSet` constructor still throws on it, so that case is unchanged.

Renumbering goes through a tiny helper. It looks the old index up in the dictionary and, if it is missing, assigns `indexPairs.Count` as the new index. That is exactly the `tempIndex` counter the stream overload kept by hand, because the count grows by one with each insertion. The old code inserted V1, then V2, then V3 of each triangle, triangle by triangle, before building any output. The new code renumbers while building the output. C# evaluates constructor arguments left to right, so calling the helper for V1, V2 and V3 in that order assigns new indices in the same first-appearance order. The array overload's `LastIndexOf` on a list of distinct values also returns the insertion position, which is the same number.

The vertex count passed to `topCompr.Run` needs care. Both overloads compute it as the highest pre-renumbering index plus one, starting from `vert = 0`. The array overload's comment notes that this can exceed the renumbered count. Correcting it to the renumbered count is tempting, but the replay probably sizes its vertex marks and possibly its `getV()` output from this number. Changing it would alter what geometry decoding sees. I keep the value exactly as computed today and move the explanatory comment into the shared method, so it stays accurate.

Take V = {0,1,2, 2,1,3, 3,1,4} with invisible triangles {0}. Under the present lines, both overloads keep (2,1,3) and (3,1,4). The highest index seen among those is 4, so `vertNumber` is 5. Renumbering maps 2→0, 1→1, 3→2 and 4→3, and the output is (0,1,2),(2,1,3). Under the new lines the hash set holds {0}, the same two triangles survive, `vert` ends at 4, the count out is 5, and the helper hands out 0,1,2 and then 3 in the same order. The output is identical, and the replay still receives 5 while only four vertices remain, as before.

A second case covers the consistency change. Take the same V with invisible {7}. The stream overload today allocates a `bool[3]` and throws at `isInvisible[7]`. The array overload keeps all three triangles with output (0,1,2),(2,1,3),(3,1,4) and a count of 5. After the change both overloads return those three triangles and pass 5.

The list of kept triangles becomes a plain `List<Triangle>` presized to `V.Length / 3`. The output array is filled by index, which removes the linked list and the intermediate `tempTris` copy. Triangles are built with the three-argument constructor in both paths. The stream overload always did this, and the cross-overload equality test suggests it matches the property-set form used before.

Apart from the shared calls, the overloads keep their own structure. The stream overload still sets `topDecompr.InputStream`, checks the stream, runs the decoder, and replays only when `runGeometryDecompression` is true, with its existing comments. The array overload still clears the input stream, forwards handlers unconditionally, runs the decoder from the converted CLERS symbols, always replays, and returns the array. Return types, exceptions for a missing stream, and the public fields and methods are untouched. `getV` and `getInvisibleTriangles` keep delegating as before.

A test should pin down three things. The two overloads still return equal arrays for a mesh with several invisible triangles, which the existing codec test already covers. The renumbering order is first appearance. With the first triangle invisible, the output should start at (0,1,2), as in the example. An invisible index beyond the triangle count should not throw from `Run(false)`. A larger generated mesh through the array overload would also show the speed difference. I would keep that as a sanity check, not a timing assertion.

The comments on the removed blocks either move with the logic into the shared method or stop applying. The note about `List.Contains` cost goes, because the cost is gone. The `LastIndexOf` remark goes with its code. The comments about hole-closing triangles, first-appearance renumbering and the vertex-count sizing survive, attached to the lines they describe.

@@ -52,14 +52,7 @@
             {
                 // Handlers are forwarded only when geometry is wanted; otherwise the replay still
                 // runs silently in the other overload only.
-                topCompr.progressEventHandler = this.progressEventHandler;
-                topCompr.newVectorEventHandler = this.newVectorEventHandler;
-                topCompr.C_EventHandler = this.C_EventHandler;
-                topCompr.L_EventHandler = this.L_EventHandler;
-                topCompr.E_EventHandler = this.E_EventHandler;
-                topCompr.R_EventHandler = this.R_EventHandler;
-                topCompr.S_EventHandler = this.S_EventHandler;
-                topCompr.firstTriangleEventHandler = this.firstTriangleEventHandler;
+                ForwardEventHandlers();
             }
 
 
@@ -70,75 +63,8 @@
             
             topDecompr.Run();
 
-            int[] V;
-            V = topDecompr.getV();
-
-            List<Triangle> tris = new List<Triangle>();
-            int[] invisTri = topDecompr.getInvisibleTriangles();
-            // Triangles added by the topology decoder to close holes are flagged so they are left
-            // out of the output.
-            bool[] isInvisible = new bool[V.Length / 3];
-            foreach (int i in invisTri)
-                isInvisible[i] = true;
-
-            int vert = 0;
-            for (int i = 0; i < V.Length/3; i++)
-            {
-                if (isInvisible[i]) continue;
-                Triangle tri = new Triangle(V[3 * i], V[3 * i + 1], V[3 * i + 2]);
-                tris.Add(tri);
-                if (V[3 * i] > vert)
-                    vert = V[3 * i];
-                if (V[3 * i + 1] > vert)
-                    vert = V[3 * i + 1];
-                if (V[3 * i + 2] > vert)
-                    vert = V[3 * i + 2];
-            }
-
-
-            // Highest index seen plus one, which sizes the vertex mark array for the replay.
-            int vertNumber = vert + 1;//vertices are indexed from 0
-
-
-            // Renumbers vertices densely in order of first appearance, so removed invisible
-            // triangles leave no gaps in indices.
-            Dictionary<int,int> indexPairs=new Dictionary<int,int>();
-            //index all
-            int tempIndex = 0;
-            foreach (Triangle tri in tris)
-            {
-                if (!indexPairs.ContainsKey(tri.V1))
-                {
-                    indexPairs.Add(tri.V1, tempIndex);
-                    tempIndex++;
-                }
-
-                if (!indexPairs.ContainsKey(tri.V2))
-                {
-                    indexPairs.Add(tri.V2, tempIndex);
-                    tempIndex++;
-                }
-
-                if (!indexPairs.ContainsKey(tri.V3))
-                {
-                    indexPairs.Add(tri.V3, tempIndex);
-                    tempIndex++;
-                }
-            }
-
-
-            Triangle[] output = new Triangle[tris.Count];
-
-
-
-            int t=0;
-            //build output triangles array
-            foreach (Triangle tri in tris)
-            {
-                output[t]=new Triangle(indexPairs[tri.V1],indexPairs[tri.V2],indexPairs[tri.V3]);
-                t++;
-
-            }
+            int vertNumber;
+            Triangle[] output = ReconstructVisibleTriangles(out vertNumber);
 
             // The replay sees the renumbered triangles, so event vertex indices refer to the
             // renumbered order.
@@ -164,6 +90,42 @@
         {
             // The topology comes from the arguments, not from a stream.
             topDecompr.InputStream = null;
+            ForwardEventHandlers();
+
+            topDecompr.Run(Array.ConvertAll(clers, s => (int)s), numOfComponents, holes, holeStarts, handles);
+
+            int vertNumber;
+            Triangle[] outputTris = ReconstructVisibleTriangles(out vertNumber);
+
+            topCompr.Run(outputTris,vertNumber);
+
+            return outputTris;
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Get a trianges indexes representing invisible triangles that were marked when reconstructing topology
+        /// </summary>
+        /// <returns>array of invisible triangles indices</returns>
+        public int[] getInvisibleTriangles()
+        {
+            return topDecompr == null ? null : topDecompr.getInvisibleTriangles();
+        }
+
+        public int[] getV()
+        {
+            return topCompr.getV();
+        }
+
+        /// <summary>
+        /// Copies the public event handlers onto the compressor used to replay traversal events.
+        /// </summary>
+        private void ForwardEventHandlers()
+        {
             topCompr.progressEventHandler = this.progressEventHandler;
             topCompr.newVectorEventHandler = this.newVectorEventHandler;
             topCompr.C_EventHandler = this.C_EventHandler;
@@ -172,23 +134,29 @@
             topCompr.R_EventHandler = this.R_EventHandler;
             topCompr.S_EventHandler = this.S_EventHandler;
             topCompr.firstTriangleEventHandler = this.firstTriangleEventHandler;
-
-            topDecompr.Run(Array.ConvertAll(clers, s => (int)s), numOfComponents, holes, holeStarts, handles);
-
-            int[] V;
-            V = topDecompr.getV();
-
-            LinkedList<Triangle> tris = new LinkedList<Triangle>();
-            List<int> invisTri = new List<int>(topDecompr.getInvisibleTriangles());
-
+        }
+
+        /// <summary>
+        /// Builds the visible triangles from the decoded topology, renumbering vertices densely
+        /// in order of first appearance.
+        /// </summary>
+        /// <param name="vertNumber">->highest vertex index seen before renumbering, plus one</param>
+        /// <returns>array of visible triangles with renumbered vertex indices</returns>
+        private Triangle[] ReconstructVisibleTriangles(out int vertNumber)
+        {
+            int[] V = topDecompr.getV();
+            int triCount = V.Length / 3;
+
+            // Triangles added by the topology decoder to close holes are left out of the output.
+            // Indices outside the decoded triangle range simply match nothing.
+            HashSet<int> invisible = new HashSet<int>(topDecompr.getInvisibleTriangles());
+
+            List<Triangle> tris = new List<Triangle>(triCount);
             int vert = 0;
-            for (int i = 0; i < V.Length / 3; i++)
-            {
-                // List.Contains makes this loop cost grow with triangles times invisible
-                // triangles.
-                if (invisTri.Contains(i)) continue;
-                Triangle tri = new Triangle(V[3 * i], V[3 * i + 1], V[3 * i + 2]);
-                tris.AddLast(tri);
+            for (int i = 0; i < triCount; i++)
+            {
+                if (invisible.Contains(i)) continue;
+                tris.Add(new Triangle(V[3 * i], V[3 * i + 1], V[3 * i + 2]));
                 if (V[3 * i] > vert)
                     vert = V[3 * i];
                 if (V[3 * i + 1] > vert)
@@ -197,68 +165,35 @@
                     vert = V[3 * i + 2];
             }
 
-
-            int vertNumber = vert + 1;//vertices are indexed from 0
-
-            List<int> index = new List<int>();
-            foreach (Triangle tri in tris)
-            {
-                // Same first-appearance renumbering as the other overload, with linear searches in
-                // place of a dictionary.
-                if (!index.Contains(tri.V1))
-                    index.Add(tri.V1);
-
-                if (!index.Contains(tri.V2))
-                    index.Add(tri.V2);
-
-                if (!index.Contains(tri.V3))
-                    index.Add(tri.V3);
-
-            }
-
-            List<Triangle> tempTris = new List<Triangle>();
-            foreach (Triangle t in tris)
-            {
-                Triangle newTri = new Triangle();
-                // Each value occurs once in index, so LastIndexOf gives its only position.
-                newTri.V1 = index.LastIndexOf(t.V1);
-                newTri.V2 = index.LastIndexOf(t.V2);
-                newTri.V3 = index.LastIndexOf(t.V3);
-
-                tempTris.Add(newTri);
-            }
-
-
-            Triangle[] outputTris = new Triangle[tris.Count];
-
-            for (int i = 0; i < tris.Count; i++)
-                outputTris[i] = tempTris[i];
-
-
-            // The vertex count comes from the highest index before renumbering, so it can exceed
-            // the renumbered count.
-            topCompr.Run(outputTris,vertNumber);
-
-            return outputTris;
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Get a trianges indexes representing invisible triangles that were marked when reconstructing topology
-        /// </summary>
-        /// <returns>array of invisible triangles indices</returns>
-        public int[] getInvisibleTriangles()
-        {
-            return topDecompr == null ? null : topDecompr.getInvisibleTriangles();
-        }
-
-        public int[] getV()
-        {
-            return topCompr.getV();
+            // Highest index seen plus one, which sizes the vertex mark array for the replay.
+            // It comes from the indices before renumbering, so it can exceed the renumbered count.
+            vertNumber = vert + 1;//vertices are indexed from 0
+
+            // Renumbers vertices densely in order of first appearance, so removed invisible
+            // triangles leave no gaps in indices.
+            Dictionary<int, int> indexPairs = new Dictionary<int, int>();
+            Triangle[] output = new Triangle[tris.Count];
+            for (int t = 0; t < tris.Count; t++)
+            {
+                Triangle tri = tris[t];
+                output[t] = new Triangle(Renumber(indexPairs, tri.V1), Renumber(indexPairs, tri.V2), Renumber(indexPairs, tri.V3));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the dense index of a vertex, assigning the next free one on first appearance.
+        /// </summary>
+        private static int Renumber(Dictionary<int, int> indexPairs, int vertex)
+        {
+            int newIndex;
+            if (!indexPairs.TryGetValue(vertex, out newIndex))
+            {
+                newIndex = indexPairs.Count;
+                indexPairs.Add(vertex, newIndex);
+            }
+            return newIndex;
         }
 
     }
